The accountant delivery settings record each kind of XML, SPED file or report as its own yes/no value, and the settings object has no way to say which kinds a company actually chose. Any code that prepares a delivery, or shows what will go out, has to check eleven values one by one, and can easily miss one. Let the settings themselves give the chosen kinds as one list, in a fixed order, and empty when nothing is chosen. Existing settings, what counts as valid and how they are created must stay as they are.

The constructor of ConfiguracaoEnvioArquivosContador takes a company id, a recipient and eleven booleans, from xmlCompras to resumoLmc. Each boolean answers one narrow question, and nothing on the class answers the one that matters when a delivery is put together: which kinds of file does this company want sent? Whoever needs that must know all eleven names and test each of them. If a test is forgotten, the compiler says nothing and the accountant simply does not receive that file. The knowledge of which flags make up the selection belongs with the flags, so I want the entity to answer.

To return a list I need a way to name a kind. Strings would work, but a misspelt string compiles and a consumer could not switch over them safely. I prefer an enum with one member per flag, each spelled exactly like the property it stands for, so that the correspondence needs no explanation. I nest it in the class because it only has meaning next to these flags, and because nesting keeps a fairly general name, ArquivoContador, out of the shared namespace. It describes the answer only and is not meant to be stored, so I leave its numeric values implicit and say so in its comment.

Replacing the booleans with a single flags enum or a collection is the other obvious route, and it would remove the duplication altogether. It would also change the constructor and very probably the table, since there is a migration that uses the name ConfiguracaoEnvioArquivosContador. That is far too much disturbance for a question that can be computed from what the object already holds. The booleans therefore stay the source of truth and the list is derived from them on each call.

I make it a method, ObterArquivosSelecionados, and not a property. The entity is probably mapped to a table and may be serialised somewhere, and a method keeps the derived list out of both by its nature. It builds a fresh List and returns it as IReadOnlyList, so callers get a count and an index, and there is no cached copy to fall out of step with the flags. The only extra import is System.Collections.Generic.

Take settings with xmlNFes and spedFiscal true and the other nine false. Today a caller gets those answers only by reading the properties separately, and has to assemble the pair itself. With the new method it gets a list of two entries, ArquivoContador.XmlNFes followed by ArquivoContador.SpedFiscal. The order is that of the constructor parameters, whichever flags are on, so anything that displays the list stays stable between calls.

The edge case worth care is settings with all eleven flags false. The comment on EhValido says the only rule is a recipient that is not null, so such settings are valid as long as the recipient is present. I could reject them, but the command handler branches on EhValido, and a company may well want to save its recipient now and choose the files later. So validation stays untouched. The method returns an empty list, never null, and a sender can use a Count of 0 to decide that there is nothing to send. I state this in the EhValido comment, because a reader could otherwise assume that valid means there is something to deliver.

SpedFiscalEstoqueMensal needs a decision as well. Its name suggests it may be related to SpedFiscal, but nothing in the class makes one depend on the other. I report it purely from its own flag, even when SpedFiscal is false. If the sending code treats it as a variation of the fiscal file, that interpretation should stay there, and it still has to be checked before that code adopts the list.

The main risk is a copying slip among eleven similar lines, so tests should turn on one flag at a time and expect exactly the one matching member. Beyond that, one test with everything on should pin down eleven entries and their order, and one with everything off should expect an empty list while EhValido still returns true for a non-null recipient. A kind added later will need its enum member and its line in the method alongside the new flag, which the single-flag test makes a natural place to remember.

@@ -2,8 +2,10 @@
  * Holds one company's settings for sending files to its accountant: the recipient address, plus
  * one flag for each kind of XML, SPED file or report to include. Values are set once through the
  * constructor. EhValido runs ConfiguracaoEnvioArquivosContadorScope and keeps its result in
- * ValidationResult.
+ * ValidationResult. ObterArquivosSelecionados lists the kinds whose flag is on, so that callers
+ * need not test each flag themselves.
  */
+using System.Collections.Generic;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Configuracao.Scopes;
 using DRAMEREL.Domain.Core.Validacao;
@@ -12,6 +14,25 @@
 {
     public class ConfiguracaoEnvioArquivosContador : EntityValidacao
     {
+        /// <summary>
+        /// The kinds of file that can be sent, each named after the flag that selects it.
+        /// The numeric values are not meant to be stored.
+        /// </summary>
+        public enum ArquivoContador
+        {
+            XmlCompras,
+            XmlNFes,
+            XmlNFCes,
+            XmlCFeSat,
+            SpedFiscal,
+            SpedFiscalEstoqueMensal,
+            SpedContribuicoes,
+            RelatorioPosicaoEstoque,
+            RelatorioLucratividade,
+            RelatorioProdutosVendidosPorTributo,
+            ResumoLmc
+        }
+
         public ConfiguracaoEnvioArquivosContador(byte empresaId, string emailDestinatario, bool xmlCompras, bool xmlNFes, bool xmlNFCes, bool xmlCFeSat, bool spedFiscal, bool spedFiscalEstoqueMensal, bool spedContribuicoes, bool relatorioPosicaoEstoque, bool relatorioLucratividade, bool relatorioProdutosVendidosPorTributo, bool resumoLmc)
         {
             EmpresaId = empresaId;
@@ -55,7 +76,8 @@
         /// <summary>
         /// The only rule is that EmailDestinatario is not null, so an empty string or a malformed
         /// address still passes. The result is also stored in ValidationResult for callers to read
-        /// its failures.
+        /// its failures. The flags are not checked: settings that select no file are valid too, and
+        /// ObterArquivosSelecionados is then empty.
         /// </summary>
         public override bool EhValido()
         {
@@ -64,5 +86,28 @@
             ValidationResult = validation.Validate(this);
             return ValidationResult.IsValid;
         }
+
+        /// <summary>
+        /// The kinds whose flag is on, always in the order of the constructor parameters.
+        /// Empty, never null, when no flag is on.
+        /// </summary>
+        public IReadOnlyList<ArquivoContador> ObterArquivosSelecionados()
+        {
+            var arquivos = new List<ArquivoContador>();
+
+            if (XmlCompras) arquivos.Add(ArquivoContador.XmlCompras);
+            if (XmlNFes) arquivos.Add(ArquivoContador.XmlNFes);
+            if (XmlNFCes) arquivos.Add(ArquivoContador.XmlNFCes);
+            if (XmlCFeSat) arquivos.Add(ArquivoContador.XmlCFeSat);
+            if (SpedFiscal) arquivos.Add(ArquivoContador.SpedFiscal);
+            if (SpedFiscalEstoqueMensal) arquivos.Add(ArquivoContador.SpedFiscalEstoqueMensal);
+            if (SpedContribuicoes) arquivos.Add(ArquivoContador.SpedContribuicoes);
+            if (RelatorioPosicaoEstoque) arquivos.Add(ArquivoContador.RelatorioPosicaoEstoque);
+            if (RelatorioLucratividade) arquivos.Add(ArquivoContador.RelatorioLucratividade);
+            if (RelatorioProdutosVendidosPorTributo) arquivos.Add(ArquivoContador.RelatorioProdutosVendidosPorTributo);
+            if (ResumoLmc) arquivos.Add(ArquivoContador.ResumoLmc);
+
+            return arquivos;
+        }
     }
 }
